Changing the treatment rows tells the caller nothing about what happened. Add and Insert drop a duplicate row without a word. Remove swallows the case where the row is not held. Compact gives no sign of whether it found a row with a disease index. A caller that needs to know, for example to mark an entry as modified or to loop Compact until nothing is left, has to compare Count before and after, or check Contains itself. The mutating methods should report their outcome. There should also be a way to clear every row that carries a disease index in one call, with the number removed returned. Existing calls must keep working unchanged.

The collection already decides a lot quietly. Add checks List.Contains and appends only when the row is not there. Insert does the same and, by its own comment, drops a duplicate "silently, without checking the index". Remove wraps List.Remove in a try with an empty catch, because CollectionBase throws ArgumentException for a row it does not hold. Compact walks the rows, removes the first one whose DiseaseUnitIndex is above 0 and breaks out of the loop. All four are void. The decisions they make inside are thrown away at the point where they are known.

That is a gap for anyone building on the collection. Callers construct these collections and fill them with Add, for example when copying rows into a destination collection, and they call Remove on rows they hold. Whether a row really went in, or really came out, is only visible afterwards through Count or a fresh Contains call. A fresh Contains call repeats the linear search the method has just done. Compact is worse. Clearing all rows with a disease index means calling it in a loop, and the only stop signal is an unchanged Count.

What I want is for each mutating method to return its outcome. Add and Insert return true when the row was stored and false when it was a duplicate. AddRange returns how many rows it actually took. Remove returns true when the row was removed and false when it was not held. Compact returns whether it removed anything. A separate bulk operation removes every row with a DiseaseUnitIndex above 0 and returns the count. That makes the "loop until nothing changes" pattern unnecessary.

Changing void to bool or int is compatible for existing callers in C#. Calls used as statements, such as trs.Add(trComment), trsDest.Add(new TreatmentRow(tr)), trs.Remove(tr) or a bare Compact(), still compile and simply ignore the result. The class derives from CollectionBase, whose IList.Add is an explicit interface implementation returning int. A public bool Add therefore clashes with nothing. The copy constructor and AddRange go through Add, so the duplicate rule stays in one place. AddRange counts by testing the bool that Add now returns.

I considered leaving the methods void and adding new query-style methods, such as a TryAdd next to Add. That doubles the surface for no gain, and the current names would keep being the silent variants people reach for. I also considered having Compact remove all matching rows. That would change what existing callers of Compact get today, so Compact keeps its one-row-per-call behaviour and only gains a return value. The bulk behaviour goes into a new method beside it.

For Remove I do not want to rely on the exception to learn that the row was missing. I check List.Contains first and return false straight away in that case. That is the same no-op as before, since CollectionBase would have thrown ArgumentException and the catch would have swallowed it. When the row is held, List.Remove runs inside the same try, and true is returned right after it. The empty catch stays, as the existing comment describes, so any other failure is still a no-op. It now falls through to return false. A null argument also lands on false, because List.Contains(null) is false, which matches the old observable result of nothing happening.

Compact's loop body becomes return Remove(tr). The row comes from this collection, so Contains succeeds and Remove returns true in practice. Returning the Remove result rather than a hard-coded true keeps Compact honest if the removal ever fails. Returning from inside the foreach also satisfies the reason the old break existed. The enumerator is never advanced after the list has changed, so it cannot throw. When no row qualifies, the loop ends and Compact returns false. The comment inside the loop talks about the break, so I rewrite it to explain the immediate return instead.

The bulk method cannot reuse the foreach-and-break shape. Removing inside a foreach would make the enumerator throw on its next step, exactly as the Compact comment warns. Instead I walk indices from Count - 1 down to 0 and call List.RemoveAt for each row whose DiseaseUnitIndex is above 0. Going backwards means a removal only shifts rows that have already been visited, so no row is skipped. It counts removals and returns the total. It uses only Count, the indexer and List, which the class already has.

Insert keeps its current order of checks. A duplicate returns false without looking at the index, so a duplicate row with an out-of-range index still produces no exception. A new row with a bad index still throws ArgumentOutOfRangeException from List.Insert. I adjust the comment to mention the false return instead of "silently", since it is no longer silent.

Here are some concrete cases. Take an empty collection and a row r. Today Add(r) twice leaves Count at 1 and both calls return nothing. After the change the first call returns true and the second returns false, and Count is still 1. AddRange with a source holding r, s and r again, into a collection that already holds s, adds only the first r and returns 1. For Compact, take rows with DiseaseUnitIndex 0, 2 and 3. Today one call removes the row with index 2 and reports nothing. After the change that call returns true and leaves two rows. The bulk method on the original three rows removes both the 2 and the 3 rows, returns 2 and leaves the row with index 0. On a collection whose only row has index 0, Compact returns false and the bulk method returns 0.

Edge cases worth noting: AddRange(this) enumerates itself while calling Add. Every row is already contained, so nothing is added and the list is never modified during enumeration. It returns 0, and nothing breaks, as before. AddRange with a null source still throws from the foreach, as it does today. I am deliberately not adding a null guard, because that would change behaviour the task does not ask for. GetScores, IsEmpty, Contain and CalcTreamtnetScore are untouched, so scoring results and receipt details stay as they are.

The header comment states that Add, Insert, AddRange and the copy constructor skip duplicates. It should also say that these methods now report what they did. I extend it to cover the return values of Add, Insert, AddRange, Remove and Compact, and the new bulk removal. The new public members get short summary blocks in the same style as the existing Japanese summaries.

Tests should pin down several things. Add returns true then false for the same row. Insert of a duplicate returns false even with an index beyond Count. Insert of a new row with a bad index still throws ArgumentOutOfRangeException. Remove of a row not held returns false and leaves Count unchanged. Remove of a held row returns true. AddRange returns the count of rows actually added, with in-source duplicates not counted twice. Compact returns true once per qualifying row and false when none remain. The bulk method returns the number removed and leaves only rows with DiseaseUnitIndex 0 or below, in their original order.

@@ -1,6 +1,9 @@
 /*
  * Holds the treatment rows of one entry without duplicates and turns them into scores. Add,
  * Insert, AddRange and the copy constructor all skip a row that List.Contains already finds.
+ * The mutating methods report what they did: Add and Insert return whether the row went in,
+ * AddRange returns how many rows it took, Remove and Compact return whether a row came out,
+ * and CompactAll returns how many rows with a disease index it removed.
  * GetScores walks the rows, skips cancelled ones and chooses a scoring path by the row's
  * ExtraData: LaughingGas data, a medicine record collection, or no data, in which case
  * CalcTreamtnetScore sums its treatment units. Alongside the total, these paths feed receipt
@@ -27,32 +30,68 @@
             }
         }
 
-        public void Add(TreatmentRow tr)
-        {
-            if (!List.Contains(tr))
-                List.Add(tr);
-        }
-        public void AddRange(TreatmentRowCollection trs)
-        {
+        /// <summary>
+        /// 行を追加する。既に含まれている行は追加しない
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <returns>追加した場合はtrue</returns>
+        public bool Add(TreatmentRow tr)
+        {
+            if (List.Contains(tr))
+                return false;
+            List.Add(tr);
+            return true;
+        }
+        /// <summary>
+        /// 複数の行を追加する
+        /// </summary>
+        /// <param name="trs"></param>
+        /// <returns>実際に追加した行数</returns>
+        public int AddRange(TreatmentRowCollection trs)
+        {
+            // Rows already held, including repeats inside trs itself, are skipped and not counted.
+            int iAdded = 0;
             foreach(TreatmentRow tr in trs)
-                Add(tr);
-        }
-        public void Insert(int index,TreatmentRow tr)
-        {
-            // A duplicate is dropped silently, without checking the index. Otherwise an index
-            // outside 0 to Count throws ArgumentOutOfRangeException.
-            if (!List.Contains(tr))
-                List.Insert( index, tr );
-        }
-        public void Remove(TreatmentRow tr)
-        {
-			// CollectionBase throws ArgumentException for a row it does not hold. The empty catch
-			// turns that, and any other failure here, into a no-op.
+            {
+                if (Add(tr))
+                    iAdded++;
+            }
+            return iAdded;
+        }
+        /// <summary>
+        /// 指定位置に行を挿入する。既に含まれている行は挿入しない
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="tr"></param>
+        /// <returns>挿入した場合はtrue</returns>
+        public bool Insert(int index,TreatmentRow tr)
+        {
+            // A duplicate is dropped without checking the index, and false is returned.
+            // Otherwise an index outside 0 to Count throws ArgumentOutOfRangeException.
+            if (List.Contains(tr))
+                return false;
+            List.Insert( index, tr );
+            return true;
+        }
+        /// <summary>
+        /// 行を削除する
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <returns>削除した場合はtrue</returns>
+        public bool Remove(TreatmentRow tr)
+        {
+			// A row the collection does not hold is reported as false before CollectionBase can
+			// throw ArgumentException for it. The empty catch still turns any other failure here
+			// into a no-op, which is reported as false as well.
+			if (!List.Contains(tr))
+				return false;
 			try
 			{	
 				List.Remove(tr);
+				return true;
 			}
 			catch{}
+			return false;
         }
         
         public TreatmentRowCollection(TreatmentRowCollection trs)
@@ -304,19 +343,41 @@
         /// <summary>
         /// 病名インデックスを持つ最初の行を削除する
         /// </summary>
-        public void Compact()
+        /// <returns>行を削除した場合はtrue</returns>
+        public bool Compact()
         {
 			foreach (TreatmentRow tr in this)
 			{
-				// Only the first row with a DiseaseUnitIndex above 0 is removed per call. The
-				// break is needed because removing while the foreach runs would make the
-				// enumerator throw on its next step.
+				// Only the first row with a DiseaseUnitIndex above 0 is removed per call, and the
+				// result of that removal is returned at once. Returning right away is needed
+				// because removing while the foreach runs would make the enumerator throw on its
+				// next step. A collection without such a row gives false.
 				if(tr.DiseaseUnitIndex>0)
 				{
-					Remove(tr);
-                    break;
+					return Remove(tr);
 				}
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 病名インデックスを持つ行をすべて削除する
+        /// </summary>
+        /// <returns>削除した行数</returns>
+        public int CompactAll()
+        {
+			int iRemoved = 0;
+			// Walk backwards by index so that removing a row never shifts a row still to be
+			// visited, and no enumerator is involved.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].DiseaseUnitIndex > 0)
+				{
+					List.RemoveAt(i);
+					iRemoved++;
+				}
+			}
+			return iRemoved;
         }
 	}
 }
